The create-table dialog types every column by looking only at the first record of the worksheet. A column whose first row is numeric but which holds text further down becomes double precision, so loading the data then fails. A numeric column whose first cell happens to be blank becomes varchar instead. Text columns are always varchar(255), even when later values are longer. The generated statement should reflect all of the data: numeric only when every non-blank value is a number, and text columns wide enough for the longest value they hold.

MakeSQL builds the column list from a single `CellValue`. It takes `new XLSDataIterator(WS, DataSettings).Values().FirstOrDefault()` and falls back to `new CellValue()` when there are no records. Every call to `ColumnDefinition` then receives one string from that record: the first fact value, the keyed fact value for multi-value facts, or the keyed dimension value. `ColumnDefinition` decides between " double precision" and " varchar(255)" on that one string alone.

That is a sample size of one. The statement is executed as-is and the data is loaded into the table later, so a wrong guess turns into a hard failure or silent damage. Take a fact column with the values "12.5" and then "n/a". Today it becomes double precision because "12.5" parses, and the second row cannot be stored. Now take a column that reads "" and then "3". Today it becomes varchar(255) because the empty first cell fails `double.TryParse`, even though every real value is a number. The fixed 255 is a third problem: a description cell of 300 characters in any record does not fit the column created for it.

The fix is to type each column from all of its values. I can read the iterator once into a `List<CellValue>` and keep the existing fallback by adding a single `new CellValue()` when the list is empty. That way a worksheet with no records still produces the same statement it does today. For each column I then pass `ColumnDefinition` the projection of that column over every record. For the single-value fact that is `r.Fact.Select(v => v.Value).FirstOrDefault()`, which is the same expression as today, applied per record. For a multi-value fact and for dimensions it is the existing indexer `r[...]`.

`ColumnDefinition` then takes an `IEnumerable<string>` instead of one string and folds over it. Blank or whitespace-only values are skipped because they say nothing about the type. Every other value is parsed with the same `NumberStyles.Float` and `CultureInfo.InvariantCulture` as today, so what counts as a number does not change. "1e3" is still numeric and "1,234" still is not. The column is double precision only when at least one non-blank value was seen and all of them parsed. Otherwise it is varchar, sized to the longest non-blank value but never below 255, which keeps today's width as the floor.

Requiring at least one value matters. Without that rule, an all-blank column would count as "all numbers" vacuously and become double precision. Today an all-blank column yields varchar(255), since "" does not parse, and that stays the result. The empty-record fallback also keeps its meaning. Whatever the empty `CellValue` reports, most likely null or empty strings, is blank, so those columns come out as varchar(255) as they do today.

I considered stopping after a fixed number of rows instead of reading everything. The weakness being fixed is exactly that a sample misses later rows, though, so a cap would only move the problem. The iterator already walks the whole worksheet when the data is exported, so reading it once here costs the same order of work. I also considered keeping `ColumnDefinition(string, string)` and calling it per value with some merging on the side. Folding inside one method that sees every value of a column is simpler, and the type rule and the length rule then live in one place.

Column order and naming stay as they are. Fact columns come first: the fact title when `ValuesCount < 2`, otherwise `fact.GetValueTitle(value.Title)` for each value. Dimension columns follow in `GetDimensions` order. I compute the value title once per value into a local. The lambda captures that local and the foreach variable `dimension`, and each projection is consumed immediately inside `ColumnDefinition`. Deferred evaluation therefore cannot pick up a later iteration's value. The "create table {0}({1})" format and the no-fact case producing empty parentheses are untouched.

With the examples above, the new code gives these results. "12.5" then "n/a" now gives varchar(255), because one value fails to parse and the longest value is four characters. "" then "3" now gives double precision, because the blank is skipped and "3" parses. A column where the second record holds 300 characters of text now gives varchar(300) instead of varchar(255). A column holding only "7" and "-2.5e1" still gives double precision, as it would have before since its first value is numeric.

Leading and trailing spaces behave as before for parsing, because `NumberStyles.Float` already allows surrounding white space, so " 12" is still a number. For the length, I use the raw `value.Length`, padding included. The value is probably inserted unchanged, so the column must fit what is actually stored. The width is measured in characters. That matches how varchar is declared in the databases this is likely to target, though multi-byte storage limits in a particular engine are outside what this dialog can know.

The header comment of the class and the summary of MakeSQL both say columns are typed by the first record, so both need rewording. The comment on the iterator fallback has to explain that every record is now read. The comment above the `TryParse` call moves into the new `ColumnDefinition` and gains the rules for blanks and width. I name the 255 floor as a private constant, so the rule "at least 255, wider if needed" reads plainly in the return expression. Nothing public changes: `SQL` is still set only on the Ok path, and the settings editor still reads it after `ShowDialog` and runs it as the command text.

A test around `NewTableForm` is awkward to drive through the button. The behaviour worth pinning is the generated statement for a worksheet with a mixed column, a column whose first cell is blank and whose later cells are numeric, an all-blank column, and a text cell longer than 255 characters. The expected results are varchar(255), double precision, varchar(255) and varchar of the long value's length respectively. A worksheet with no records should still yield varchar(255) for every column, which matches today.

@@ -2,7 +2,8 @@
  * Shows a dialog that asks for a table name and, on Ok, builds a create table statement from the
  * worksheet and its data settings. The columns are one per fact value, or one for the fact itself
  * when it has fewer than two values, followed by one per dimension. Each column is typed by
- * reading the first record from XLSDataIterator. SQL is assigned only on the Ok path after the
+ * reading every record from XLSDataIterator, and text columns widen to fit the longest value.
+ * SQL is assigned only on the Ok path after the
  * name passes the blank check, so a caller reads it after ShowDialog returns OK.
  */
 using System;
@@ -25,6 +26,11 @@
         /// </summary>
         public string SQL { get; private set; }
 
+        /// <summary>
+        /// Shortest varchar length a text column gets; longer values widen the column.
+        /// </summary>
+        private const int MinTextLength = 255;
+
         public NewTableForm(XLSWorksheet ws, DataSettings dataSettings)
         {
             InitializeComponent();
@@ -34,7 +40,7 @@
         }
 
         /// <summary>
-        /// One column for each name the Database tab lists, typed by the value of the first record.
+        /// One column for each name the Database tab lists, typed by the values of all records.
         /// </summary>
         private string MakeSQL(string tableName)
         {
@@ -44,21 +50,27 @@
             // "create table name()".
             if (fact != null)
             {
-                // An iterator with no records falls back to an empty CellValue, so column types
-                // come from whatever that empty record reports.
-                CellValue first = new XLSDataIterator(WS, DataSettings).Values().FirstOrDefault() ?? new CellValue();
+                // Every record is read so that each column is typed by all of its values. An
+                // iterator with no records falls back to a single empty CellValue, so column
+                // types come from whatever that empty record reports.
+                List<CellValue> records = new XLSDataIterator(WS, DataSettings).Values().ToList();
+                if (records.Count == 0)
+                {
+                    records.Add(new CellValue());
+                }
                 // A fact with zero or one value gets a single column named by the fact title;
                 // otherwise each value's composed title names the column and is also the key into
-                // the record.
+                // each record.
                 if (fact.ValuesCount < 2)
                 {
-                    columns.Add(ColumnDefinition(fact.Title, first.Fact.Select(v => v.Value).FirstOrDefault()));
+                    columns.Add(ColumnDefinition(fact.Title, records.Select(r => r.Fact.Select(v => v.Value).FirstOrDefault())));
                 }
                 else
                 {
                     foreach (Value value in fact.Values)
                     {
-                        columns.Add(ColumnDefinition(fact.GetValueTitle(value.Title), first[fact.GetValueTitle(value.Title)]));
+                        string valueTitle = fact.GetValueTitle(value.Title);
+                        columns.Add(ColumnDefinition(valueTitle, records.Select(r => r[valueTitle])));
                     }
                 }
 
@@ -66,21 +78,45 @@
                 // returns them.
                 foreach (DataArea dimension in DataSettings.GetDimensions())
                 {
-                    columns.Add(ColumnDefinition(dimension.Title, first[dimension.Title]));
+                    columns.Add(ColumnDefinition(dimension.Title, records.Select(r => r[dimension.Title])));
                 }
             }
 
             return string.Format("create table {0}({1})", DatabaseHelper.NameWithQuote(tableName), string.Join(",", columns));
         }
 
-        private string ColumnDefinition(string name, string value)
+        private string ColumnDefinition(string name, IEnumerable<string> values)
         {
-            double number;
             // NumberStyles.Float allows a sign, decimal point and exponent but no thousands
-            // separator, so "12.5" and "1e3" become double precision, while "1,234" or text
-            // becomes varchar(255).
-            bool isNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
-            return DatabaseHelper.NameWithQuote(name) + (isNumber ? " double precision" : " varchar(255)");
+            // separator, so "12.5" and "1e3" count as numbers while "1,234" or text do not.
+            // Blank values say nothing about the type and are skipped; the column is double
+            // precision only when it has at least one value and every value is a number.
+            // Otherwise it is varchar, at least MinTextLength wide and wider for longer values.
+            bool sawValue = false;
+            bool allNumbers = true;
+            int longest = 0;
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                sawValue = true;
+                longest = Math.Max(longest, value.Length);
+                double number;
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    allNumbers = false;
+                }
+            }
+
+            if (sawValue && allNumbers)
+            {
+                return DatabaseHelper.NameWithQuote(name) + " double precision";
+            }
+
+            return DatabaseHelper.NameWithQuote(name) + string.Format(" varchar({0})", Math.Max(MinTextLength, longest));
         }
 
         private void btnOk_Click(object sender, EventArgs e)
